The check that tells input code whether a touch or click landed on the in-game or pause panel is only right when the real screen has the native layout size. The HUD is drawn stretched to the screen, but the check compares raw screen pixels with the unstretched panel rectangles. At any other resolution, touches on a visible panel can fall through to the game, and touches on empty playfield can be swallowed. The check should agree with what is drawn at every resolution and aspect ratio. Drawing, and results at native size, should stay as they are.

OnGUI sets GUI.matrix to a pure scale: Screen.width over HUDBase.fNativeScreenWidth on x, and Screen.height over HUDBase.fNativeScreenHeight on y. Everything drawn after that is given in native layout units and lands on the real screen multiplied by those two factors. A panel placed at some native x therefore appears at that x times the horizontal factor.

IsScreenPointOverGUI works in a different space. It takes the input position, flips y with Screen.height - _y, and hands the result straight to Rectangle.Contains for the in-game or pause HUD. The flip is correct, but the point is still in real pixels. Nothing divides out the scale that OnGUI applied, so the test compares pixels with what are, in all likelihood, native units.

That last step rests on an inference about Rectangle. The HUDs draw under the scaled matrix, so the rectangle a HUD exposes as its panel is most naturally the one it draws with, in native units. If some HUD already multiplied its rectangle up to pixels, dividing the point here would correct it twice. I consider that unlikely, but how the in-game and pause HUDs fill Rectangle still has to be checked before this goes in.

An example shows the size of the error. Suppose the native layout is 800 by 600, the screen is 1600 by 1200, and a panel occupies native x from 600 to 800 over the full height. It is drawn at pixels 1200 to 1600. A touch at (1400, 600) is plainly on it. Today the flipped point is (1400, 600), which lies outside the native rectangle, so the answer is false. With the scale of 2 divided out the point becomes (700, 300), and the answer is true.

The opposite mistake happens on the same screen. A touch at (700, 800) flips to (700, 400), which the present check finds inside the native rectangle even though the drawn panel only starts at pixel 1200. The player touches open playfield and the input is treated as HUD input. After conversion the point is (350, 200), which is outside, as the player would expect.

InputManager stores this answer as its over-HUD flag, so both mistakes probably reach the player directly: a press that goes through a panel into the level, or a press on the level that does nothing. That makes the conversion worth fixing here, in the method that already takes responsibility for translating input coordinates, and not in the code that asks the question.

I could instead scale each Rectangle up to pixels before testing. That means building a second rectangle in each of the two branches, and the conversion would have to be repeated for any HUD added to the test later. Converting the point once is smaller and leaves the rectangles in the units they are defined in. It also keeps the public signature as it is: callers go on passing plain screen positions.

The cause is really that the scale is known only inside OnGUI. If I write the same two divisions a second time in the hit test, the two copies can drift apart again the next time somebody changes how the layout is fitted to the screen. So I put the scale in one private property, LayoutScale, and let both the matrix and the hit test read it. The matrix receives the same two quotients as before, with 1 on z, so drawing does not change.

I compute the property on every read and do not store it. A window can be resized and a device can be rotated while the game runs, and a value taken once at startup would go stale in exactly the situation this is meant to handle. Two divisions per read cost nothing noticeable next to a GUI pass.

Inverting the GUI matrix would be another route. Reading GUI.matrix back outside OnGUI is unsafe, because input is probably handled at a moment when that matrix is not the one the HUD was drawn with. Rebuilding the matrix just to invert it is more machinery than a scale without offset or rotation needs. Dividing each axis by its factor is the exact inverse and is easy to read.

The order of the two steps matters. Screen.height is in pixels, so the flip has to happen before the division; subtracting an already converted y from the pixel height would mix units. The axes also have to be handled separately, since the layout is stretched and does not keep its proportions. On a 1200 by 600 screen with the same 800 by 600 layout, the factors are 1.5 and 1. A touch at (1000, 100) becomes about (666.7, 500), which is inside the example panel, whereas the present code tests (1000, 500) and misses it.

When the screen has exactly the native size, both factors are 1 and the converted point equals the flipped pixel point, so results there do not move. The restriction to the in-game and pause HUDs also stays: OverGui still starts as false and only those two branches can set it. I rename the local pos to layoutPos, because the old name says nothing about units and that silence makes a mix of pixels and layout units easy to overlook. The comment with the flip example moves along with the calculation, and the summary at the top of the class should say that the point is mapped back into the layout.

A test should put a known rectangle on the in-game HUD and ask about points just inside and just outside its drawn edges, at native size, at double size, and at a size with a different aspect ratio. The last case catches a fix that uses one factor for both axes. The same points should be repeated with the pause HUD, and one point that would hit a panel should be asked about under another HUD type to confirm that the answer there is still false.

@@ -4,7 +4,9 @@
  * assigned. OnGUI scales all drawing from the native layout size to the real screen, lets the
  * feedback manager set the fade alpha, draws the current HUD, and overlays the element HUD while
  * an element is set. IsScreenPointOverGUI lets input code test whether a touch or click landed on
- * the in-game or pause panel.
+ * the in-game or pause panel; it maps the point from the real screen back to the native layout
+ * with the same scale OnGUI draws with, so the test matches what the player sees at any
+ * resolution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     public GUIStyle m_InGameStyle;
     public Dictionary<eHUDType, HUDBase> HUDS { get; set; }
     public bool PlayerInteractingWithHUD { get; set; }
+    // Real screen pixels per unit of the native layout, on each axis. The axes are scaled
+    // separately, so a screen with another aspect ratio than the layout stretches the HUD.
+    // Computed on each read and never stored, because the screen size can change while the game
+    // runs. Drawing and hit testing must both take the scale from here, or the panels the player
+    // sees and the panels that catch the input drift apart.
+    private static Vector2 LayoutScale
+    {
+        get
+        {
+            return new Vector2(
+                Screen.width / HUDBase.fNativeScreenWidth,
+                Screen.height / HUDBase.fNativeScreenHeight
+                );
+        }
+    }
     public eHUDType CurrentHUDDisplayed { 
         get { return m_eCurrentHudDisplayed; }
         // Order matters: switchHUD gets the old type while the field still holds it, and the field
@@ -89,13 +106,13 @@
     void OnGUI()
     {
         // Resized Stuff
+        // A pure scale from the top left corner, which screenToLayoutPoint undoes. An offset or
+        // rotation added here has to be undone there as well.
+        Vector2 scale = LayoutScale;
         GUI.matrix = Matrix4x4.TRS(
             new Vector3(0, 0, 0),
             Quaternion.identity,
-            new Vector3(
-                Screen.width / HUDBase.fNativeScreenWidth,
-                Screen.height / HUDBase.fNativeScreenHeight,
-                1)
+            new Vector3(scale.x, scale.y, 1)
             );
         if (GlobalVariables.feedbackManager)
         {
@@ -108,24 +125,38 @@
         if (HUDNeedingElement)
             HUDS[eHUDType.Element].display();
     }
+    // Turns a screen input position, in real pixels, into the native layout units the HUD
+    // rectangles are given in. This is the inverse of the scaling done in OnGUI.
+    private static Vector2 screenToLayoutPoint(float _x, float _y)
+    {
+        // Screen input counts y from the bottom, but GUI rectangles count from the top; with a
+        // height of 600, y = 100 becomes 500. Flip before scaling, while y and Screen.height are
+        // both still in pixels.
+        float fFlippedY = Screen.height - _y;
+
+        // On a screen twice the native size, pixel 500 is layout position 250.
+        Vector2 scale = LayoutScale;
+        return new Vector2(_x / scale.x, fFlippedY / scale.y);
+    }
+    // _x and _y are a screen input position in real pixels, with y counted from the bottom.
     public bool IsScreenPointOverGUI(float _x, float _y)
     {
-        // Screen input counts y from the bottom, but GUI rectangles count from the top; with a
-        // height of 600, y = 100 becomes 500.
-        Vector2 pos = new Vector2(_x, Screen.height - _y);
+        // The panels are drawn scaled, but their rectangles are not, so the point has to be
+        // brought into the layout before it is compared with them.
+        Vector2 layoutPos = screenToLayoutPoint(_x, _y);
 
         bool OverGui = false;
         // Only the in-game and pause HUDs are tested; on every other screen this returns false.
         if (CurrentHUDDisplayed == eHUDType.InGame)
         {
-            if (HUDS[eHUDType.InGame].Rectangle.Contains(pos))
+            if (HUDS[eHUDType.InGame].Rectangle.Contains(layoutPos))
             {
                 OverGui = true;
             }
         }
         else if (CurrentHUDDisplayed == eHUDType.Pause)
         {
-            OverGui = HUDS[eHUDType.Pause].Rectangle.Contains(pos);
+            OverGui = HUDS[eHUDType.Pause].Rectangle.Contains(layoutPos);
         }
 
         return OverGui;
